The arrival estimate assumes the driver stays at the wheel until the destination. Anyone who takes a real-world break every so often on a long haul gets a remaining time and arrival window that are too early, with no way to account for it. Let callers optionally say how long the driver drives between breaks, how long a break lasts and how long ago the last one was. All three times in the estimate should include the breaks that fall due, and the duration text should name the included break time in German. Unusable values count as no breaks. Without break information, results and texts stay as they are.

The estimate today comes down to three numbers: `expectedSeconds`, that value minus `variability` with a floor of 60, and that value plus `variability`. All of them describe time at the wheel. Nothing in the `Estimate` signature lets a caller say that the driver will get up for ten minutes somewhere along the way, so on a long route the window is too early by the length of every break taken.

I do not want to fold this into the existing uncertainty. The spread is clamped to between 90 and 600 seconds and applied in both directions, so it models how the driving itself varies. A break is different: it only ever makes the arrival later, and its length is known in advance. Widening the spread would also pull the earliest arrival forward, which is the wrong direction.

The simplest option would be a fixed number of extra seconds supplied by the caller. That pushes the hard part outward, because how many breaks fall due depends on the real driving time, and that is exactly what this calculator works out from game seconds. A caller would have to run the estimate, derive a count and then correct the result. I prefer to accept the driver's rhythm and let the calculator count.

So the input is a small record, `EtaBreakPlan`, holding the driving minutes between breaks, the minutes per break and the minutes already driven since the last one. That third value matters more than it first appears. Without it the count restarts from the current position on every refresh: with a 45 minute rhythm and 50 minutes left, one break is due, but six minutes later only 44 are left and the break vanishes from the estimate although it has not been taken. If the caller keeps the elapsed minutes current, the sum stays about the same and so does the count.

Counting is a ceiling minus one. If the sum of elapsed and remaining driving is exactly one interval, the driver arrives at the moment the break would start, so none is added. Anything beyond that needs one. A plain floor would charge a break at the destination itself, which nobody would take before arriving.

An overdue break needs care. If the driver has gone 90 minutes on a 45 minute rhythm, dividing naively says that two breaks have been missed and adds both. In practice one pause resets the clock, so I limit the elapsed minutes to one interval. With ten minutes of driving left that gives 55 over 45, a ceiling of two, and therefore one break.

Each of the three times gets its own count, taken from its own driving time. Adding the expected break time to all three would be shorter, but it would claim a break even for a fast run that finishes before one is due. Since a longer drive never needs fewer breaks, the three values also keep their order. The floor of 60 seconds still applies to the driving part, before any break is added.

The worked example in the comment shows the effect. At 500 km it yields 2211, 1946 and 2477 seconds, and `FormatDurationWindow` turns the two bounds into "32–41 min". With a plan of ten minutes after every 35, the earliest drive takes about 32.4 minutes and needs no break, while the expected drive of about 36.9 and the latest of about 41.3 need one each. The result becomes 2811, 1946 and 3077 seconds, and the text reads "32–51 min (inkl. 10 min Pause)".

A second case shows the elapsed minutes at work. With ten minutes after every 45 and a driver who has just had a break, even the latest drive of 41.3 minutes fits inside the interval, so the text stays "32–41 min". If 20 minutes have already been driven, the sums run from about 52.4 to 61.3 minutes and each time gets one break: 2811, 2546 and 3077 seconds, shown as "42–51 min (inkl. 10 min Pause)".

The note in the duration text needs the break time separately, so the estimate carries it as `BreakSeconds`, based on the expected time. I make it an init property rather than another positional parameter, so that constructing or deconstructing the record with its four values still works. It does take part in the record's equality and its printed form, which seems right for a value that distinguishes two estimates. `ToWholeSeconds` probably has a lower limit meant for travel times, so I use it for the break time only when there is one and store a literal zero otherwise.

There is one deliberate limit in that note. When only the latest time needs a break, the window grows at its upper end but the text carries no remark, because the expected trip has none. Announcing a break the driver most likely will not take seems worse to me than leaving it out. The arrival text gets no remark either; `EarliestArrival` and `LatestArrival` add the seconds fields to the current time, so the clock times shift without any further work.

Unusable plans should not cost the user the whole estimate. A non-finite or non-positive interval or break length therefore counts as having no plan, and a non-finite or negative elapsed time counts as zero. Returning null, as the method does for unusable navigation values, would blank out a perfectly good driving estimate because of one bad setting.

For compatibility the plan is the last parameter of both `Estimate` methods and defaults to null. `LivePageViewModel` and `OverlayViewModel` call it with just the snapshot, so they compile unchanged and get the same numbers, since zero is added to each time and the note is empty. It also means that neither shows breaks until it passes a plan, which is a separate step because the values probably need a setting to come from.

Tests should pin the two worked cases with all three seconds values and their texts, plus the same route without a plan giving 2211, 1946 and 2477. The boundary deserves its own cases: a sum of exactly one interval yields zero and a second more yields one break. Beyond that I would cover the overdue driver who gets one break rather than two, an interval of zero or NaN behaving like no plan, and a window over an hour that carries the note in its hour form.

@@ -1,8 +1,9 @@
 /*
  * Turns the game's remaining navigation time and distance into a real-world arrival estimate with
  * a lower and upper bound, and formats that range as clock times or durations. Estimate divides
- * game seconds by time scales and pads the result. The record's arrival methods and the two
- * formatters read only its seconds fields.
+ * game seconds by time scales, pads the result and, when given a plan, adds the driver's
+ * real-world breaks on top. The record's arrival methods and the two formatters read only its
+ * seconds fields.
  */
 namespace Pelretia.Telemetry.Services;
 
@@ -12,11 +13,50 @@
     int MaximumSeconds,
     double CurrentGameTimeScale)
 {
+    /// <summary>
+    /// Break time already contained in ExpectedSeconds. Zero when no break is due on the way.
+    /// </summary>
+    public int BreakSeconds { get; init; }
+
     public DateTimeOffset ExpectedArrival(DateTimeOffset now) => now.AddSeconds(ExpectedSeconds);
     public DateTimeOffset EarliestArrival(DateTimeOffset now) => now.AddSeconds(MinimumSeconds);
     public DateTimeOffset LatestArrival(DateTimeOffset now) => now.AddSeconds(MaximumSeconds);
 }
 
+/// <summary>
+/// The driver's real-world break rhythm: a break of BreakMinutes after every DrivingMinutes at the
+/// wheel. All values are real minutes, not game minutes. MinutesSinceLastBreak is the driving
+/// already done towards the next break.
+/// </summary>
+public sealed record EtaBreakPlan(
+    double DrivingMinutes,
+    double BreakMinutes,
+    double MinutesSinceLastBreak = 0.0)
+{
+    /// <summary>
+    /// Total break time in seconds that falls due within the given real driving time.
+    /// </summary>
+    public double BreakSecondsFor(double drivingSeconds)
+    {
+        // A non-finite or non-positive interval or break length counts as no plan.
+        if (!double.IsFinite(DrivingMinutes)
+            || !double.IsFinite(BreakMinutes)
+            || DrivingMinutes <= 0
+            || BreakMinutes <= 0) return 0.0;
+
+        // An overdue break is taken once, however long it has been overdue.
+        var alreadyDriven = double.IsFinite(MinutesSinceLastBreak)
+            ? Math.Clamp(MinutesSinceLastBreak, 0.0, DrivingMinutes)
+            : 0.0;
+
+        // A break that would start exactly on arrival is not needed any more, hence the ceiling
+        // minus one instead of a floor.
+        var intervals = (alreadyDriven + drivingSeconds / 60.0) / DrivingMinutes;
+        var breaks = Math.Max(0.0, Math.Ceiling(intervals) - 1.0);
+        return breaks * BreakMinutes * 60.0;
+    }
+}
+
 public static class RealisticEtaCalculator
 {
     /// <summary>
@@ -28,18 +68,22 @@
     private const double AtsRoadTimeScale = 20.0;
     private const double TerminalGameSeconds = 600.0;
 
-    public static RealisticEtaEstimate? Estimate(ScsTelemetrySnapshot snapshot) =>
+    public static RealisticEtaEstimate? Estimate(
+        ScsTelemetrySnapshot snapshot,
+        EtaBreakPlan? breakPlan = null) =>
         Estimate(
             snapshot.Game,
             snapshot.NavigationTimeSeconds,
             snapshot.NavigationDistanceKm,
-            snapshot.LocalTimeScale);
+            snapshot.LocalTimeScale,
+            breakPlan);
 
     public static RealisticEtaEstimate? Estimate(
         string game,
         double navigationTimeSeconds,
         double remainingDistanceKm,
-        double localTimeScale)
+        double localTimeScale,
+        EtaBreakPlan? breakPlan = null)
     {
         // Zero distance is accepted, but a non-finite value, a non-positive time or a negative
         // distance yields null.
@@ -96,13 +140,25 @@
         }
 
         // Continuing at 500 km, the ratio is 0.12, so the spread is ≈ 265.4 (clamped to 90–600),
-        // giving 2211, 1946 and 2477 seconds.
+        // giving 2211, 1946 and 2477 seconds without breaks.
         var variability = Math.Clamp(expectedSeconds * variabilityRatio, 90.0, 600.0);
+        var earliestSeconds = Math.Max(60.0, expectedSeconds - variability);
+        var latestSeconds = expectedSeconds + variability;
+
+        // Breaks are real time, so they are neither scaled nor padded. Each value counts the breaks
+        // due within its own driving time: with 10 minutes after every 35, the earliest arrival
+        // above needs none and the other two need one, giving 2811, 1946 and 3077 seconds.
+        var expectedBreaks = breakPlan?.BreakSecondsFor(expectedSeconds) ?? 0.0;
+        var earliestBreaks = breakPlan?.BreakSecondsFor(earliestSeconds) ?? 0.0;
+        var latestBreaks = breakPlan?.BreakSecondsFor(latestSeconds) ?? 0.0;
         return new RealisticEtaEstimate(
-            ToWholeSeconds(expectedSeconds),
-            ToWholeSeconds(Math.Max(60.0, expectedSeconds - variability)),
-            ToWholeSeconds(expectedSeconds + variability),
-            reportedScale);
+            ToWholeSeconds(expectedSeconds + expectedBreaks),
+            ToWholeSeconds(earliestSeconds + earliestBreaks),
+            ToWholeSeconds(latestSeconds + latestBreaks),
+            reportedScale)
+        {
+            BreakSeconds = expectedBreaks > 0.0 ? ToWholeSeconds(expectedBreaks) : 0
+        };
     }
 
     /// <summary>
@@ -128,9 +184,14 @@
         var high = RoundedMinutes(estimate.MaximumSeconds);
         // Under 60 rounded minutes, the output is a plain minute range. Otherwise each end is
         // formatted as hours, e.g. 5400 s becomes "1 h 30 min".
-        if (high < 60) return $"{low}–{high} min";
-        return $"{FormatDurationPoint(estimate.MinimumSeconds)}–{FormatDurationPoint(estimate.MaximumSeconds)}";
-    }
+        // Either form ends with the expected break time, if there is any.
+        var breakNote = FormatBreakNote(estimate.BreakSeconds);
+        if (high < 60) return $"{low}–{high} min{breakNote}";
+        return $"{FormatDurationPoint(estimate.MinimumSeconds)}–{FormatDurationPoint(estimate.MaximumSeconds)}{breakNote}";
+    }
+
+    private static string FormatBreakNote(int breakSeconds) =>
+        breakSeconds > 0 ? $" (inkl. {FormatDurationPoint(breakSeconds)} Pause)" : string.Empty;
 
     private static string FormatDurationPoint(int seconds)
     {
